When starting a playback or a download fails partway through, this class is left thinking the session is still running. After a failed playback start, every later start is silently ignored, even though nothing is playing, and pause acts on a dead handle. After a failed download start, every later download request is ignored. A progress query that fails on the polling thread can also take down the whole process. A failed start should still report its error, but it should leave the record ready for a fresh attempt, and polling failures should end the download quietly.

Both playback start methods set `_playbackInProgress = true` before any SDK work. Only then do they open the handle with `PlayBackByTime_V40`, attach the data callback with `SetPlayDataCallBack_V40`, and send `EnumPbStart`. The wrapper reports failure by throwing; `FastPlayBack` and `SlowPlayBack` rely on exactly that to return false. So if any of those three calls throws, the exception leaves the method with the flag still true, and `_playbackHandle` may hold a freshly opened handle. The next `StartPlaybackByFile` or `StartPlaybackByTime` hits the `if (_playbackInProgress) return;` guard and does nothing, with no error at all.

The only way out today is for the caller to call `StopPlayBack` after a start that threw. Nobody would think to do that. Meanwhile `PausePlayBack` happily sends pause or restart to whatever handle is stored.

Take a concrete case. `PlayBackByTime_V40` returns handle 3, and `EnumPbStart` then throws. Today the caller sees the exception, but afterwards `_playbackInProgress` is true and `_playbackHandle` is 3. A retry of `StartPlaybackByTime` returns immediately, and the device keeps session 3 open. After the fix, the same failure still rethrows the original exception. Before that, handle 3 is handed to `HikClient.StopPlayBack`, `_playbackHandle` goes back to `InitialFileHandle`, and the flag is cleared, so the retry really opens a new session.

If `PlayBackByTime_V40` itself throws, `_playbackHandle` keeps its previous value. That value is always the sentinel, because `StopPlayBack` resets it and the field starts there. So the cleanup just clears the flag and skips the stop call. The position timer is armed only after the guarded sequence, so a failed start never arms it. `_timeStart` is likewise only updated on success.

I wrap the open, attach and start calls in a try block, and put the recovery in one private helper that both start methods call from a bare catch followed by `throw;`. Rethrowing matters: callers currently get the wrapper's exception, and they must keep getting exactly that.

The helper's own `StopPlayBack` call is wrapped and its exception swallowed. A second failure while releasing a half-opened handle must not replace the exception that explains why the start failed. I considered calling the public `StopPlayBack` instead, but it touches the timer and takes the lock, and it does not shield the original exception. A small dedicated helper is clearer.

Downloads have the same shape. `InternalDownloadByTime` and `DownloadByFile` store the handle from `GetFileByTime_V40` or `GetFileByName` in `_fileHandle`, then send `EnumPbStart`. If that start command throws, `_fileHandle` keeps the new handle and the progress timer is never armed. Every later request then fails the `_fileHandle != InitialFileHandle` check and is ignored until someone calls `StopDownload`.

For example, if `GetFileByName` returns 5 and the start command throws, every later download is refused while file handle 5 is never stopped. With the fix, the start command sits in a try block whose catch releases the handle and rethrows. I add a second helper for this: it writes the sentinel first, just as `StopDownload` does, and then calls `StopGetFile` with exceptions swallowed. If the handle call itself throws, `_fileHandle` was never assigned and stays at the sentinel, so nothing changes in that case.

The polling side has a sharper problem. `DownloadPositionCallback` runs on a `System.Threading.Timer` thread and calls `GetDownloadPos` with no protection. An exception escaping a timer callback is unhandled, which ends the process. That can happen whenever the query fails, including the race the callback's own comment hints at: `StopDownload` can write the sentinel and stop the handle between the callback's sentinel check and its query.

So I read `_fileHandle` once into a local and check and query that local. I catch a throwing query and treat it like a failed, negative position: the download is released and the timer is not re-armed. The release only happens if `_fileHandle` still equals the handle that was queried, so a concurrent `StopDownload` followed by a new download is probably not torn down by a stale tick.

I also route the 200 and negative branches through the non-throwing helper instead of `StopDownload`. They run on the same timer thread, and a throwing `StopGetFile` there would crash the process in the same way. The 100 branch keeps calling `StopDownload` followed by `OnDownloadCompleted`, as before. Progress events and re-arming for 0 to 99 do not change.

Nothing visible to callers changes on success. The constructor, overrides and public surface stay as they are, so the factory's construction call is unaffected. Exceptions from a failed start still reach the caller unchanged, and a public `StopDownload` still lets its exceptions propagate. The difference is only in the state left behind and in the timer thread no longer throwing. The comments about the 42/100/200/-1 examples stay true, and I add one sentence saying that a throwing query ends the download the same way.

A test should use a wrapper that throws on `EnumPbStart`. It should check that the start throws, that the record's stop call was made with the opened handle, and that a second start reaches `PlayBackByTime_V40` again. The same should be shown for `DownloadByFile` with `StopGetFile` and a retried download. Another test should make `GetDownloadPos` throw and confirm that the timer callback returns normally, no progress event is raised, and a new download is accepted afterwards.

@@ -114,15 +114,25 @@
 			// Playback by file also goes through the by-time call, using the file's recorded start
 			// and stop as the range. The login id of the device's first connection scopes the
 			// handle.
-			_playbackHandle = HikClient.PlayBackByTime_V40(((HikDeviceConnection)CoupledChannel.CoupledDevice.DeviceConnections.First()).LoginId, netDvrVodPara);
-
-			// The callback is attached before the start command so the first frames already reach
-			// the handler.
-			_cbPlayDataCallBackV40 = _cbPlayDataCallBackV40 ?? CbPlayDataCallBackV40;
-
-			HikClient.SetPlayDataCallBack_V40(_playbackHandle, _cbPlayDataCallBackV40);
-
-			HikClient.PlayBackControl_V40(_playbackHandle, PlayBackCode.EnumPbStart);
+			try
+			{
+				_playbackHandle = HikClient.PlayBackByTime_V40(((HikDeviceConnection)CoupledChannel.CoupledDevice.DeviceConnections.First()).LoginId, netDvrVodPara);
+
+				// The callback is attached before the start command so the first frames already reach
+				// the handler.
+				_cbPlayDataCallBackV40 = _cbPlayDataCallBackV40 ?? CbPlayDataCallBackV40;
+
+				HikClient.SetPlayDataCallBack_V40(_playbackHandle, _cbPlayDataCallBackV40);
+
+				HikClient.PlayBackControl_V40(_playbackHandle, PlayBackCode.EnumPbStart);
+			}
+			catch
+			{
+				// A failed start must not leave the record marked as playing, or every later start
+				// would be ignored.
+				ReleaseFailedPlaybackStart();
+				throw;
+			}
 
 			// Resets the base time, which an earlier StartPlaybackByTime may have moved to its own
 			// start.
@@ -172,13 +182,21 @@
 			netDvrVodPara.struIdInfo.dwSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetDvrStreamInfo));
 			netDvrVodPara.dwSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetDvrVodPara));
 
-			_playbackHandle = HikClient.PlayBackByTime_V40(((HikDeviceConnection)CoupledChannel.CoupledDevice.DeviceConnections.First()).LoginId, netDvrVodPara);
-
-			_cbPlayDataCallBackV40 = _cbPlayDataCallBackV40 ?? CbPlayDataCallBackV40;
-
-			HikClient.SetPlayDataCallBack_V40(_playbackHandle, _cbPlayDataCallBackV40);
-
-			HikClient.PlayBackControl_V40(_playbackHandle, PlayBackCode.EnumPbStart);
+			try
+			{
+				_playbackHandle = HikClient.PlayBackByTime_V40(((HikDeviceConnection)CoupledChannel.CoupledDevice.DeviceConnections.First()).LoginId, netDvrVodPara);
+
+				_cbPlayDataCallBackV40 = _cbPlayDataCallBackV40 ?? CbPlayDataCallBackV40;
+
+				HikClient.SetPlayDataCallBack_V40(_playbackHandle, _cbPlayDataCallBackV40);
+
+				HikClient.PlayBackControl_V40(_playbackHandle, PlayBackCode.EnumPbStart);
+			}
+			catch
+			{
+				ReleaseFailedPlaybackStart();
+				throw;
+			}
 
 			_timeStart = timeStart;
 
@@ -203,6 +221,28 @@
 				_playbackHandle = InitialFileHandle;
 				_playbackInProgress = false;
 			}
+		}
+
+		/// <summary>
+		/// Undoes a start that threw partway: a handle already opened is stopped, and the record
+		/// returns to the idle state so a new start is accepted. Errors from the stop are
+		/// swallowed so the caller still sees the exception that made the start fail.
+		/// </summary>
+		private void ReleaseFailedPlaybackStart()
+		{
+			if (_playbackHandle != InitialFileHandle)
+			{
+				try
+				{
+					HikClient.StopPlayBack(_playbackHandle);
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			_playbackHandle = InitialFileHandle;
+			_playbackInProgress = false;
 		}
 
 		private void StartFilePositionTimer()
@@ -322,7 +362,16 @@
 
 				// The transfer starts only after the start control command on the returned handle.
 				_fileHandle = HikClient.GetFileByTime_V40(((HikDeviceConnection)deviceConnection).LoginId, fileNameToSave, netDvrPlayCond);
-				HikClient.PlayBackControl_V40(_fileHandle, PlayBackCode.EnumPbStart);
+				try
+				{
+					HikClient.PlayBackControl_V40(_fileHandle, PlayBackCode.EnumPbStart);
+				}
+				catch
+				{
+					// Without this the handle would stay set and every later download would be ignored.
+					ReleaseFailedDownload();
+					throw;
+				}
 
 				// Created lazily and armed for one tick. DownloadPositionCallback re-arms it only
 				// while progress is between 0 and 99.
@@ -347,7 +396,15 @@
 				_fileHandle = HikClient.GetFileByName(((HikDeviceConnection)deviceConnection).LoginId,
 					((HikNetRecordFileInfo)NetRecordFileInfo).Struct.sFileName, fileNameToSave);
 
-				HikClient.PlayBackControl_V40(_fileHandle, PlayBackCode.EnumPbStart);
+				try
+				{
+					HikClient.PlayBackControl_V40(_fileHandle, PlayBackCode.EnumPbStart);
+				}
+				catch
+				{
+					ReleaseFailedDownload();
+					throw;
+				}
 
 				if (_downloadPositionTimer == null)
 					_downloadPositionTimer = new Timer(DownloadPositionCallback, null, Timeout.Infinite, Timeout.Infinite);
@@ -360,12 +417,25 @@
 		{
 			// After StopDownload the handle is the sentinel, so a pending tick does nothing and
 			// the timer stays disarmed.
-			if (_fileHandle == InitialFileHandle)
+			int fileHandle = _fileHandle;
+			if (fileHandle == InitialFileHandle)
 				return;
 
 			// Example: 42 raises a progress event with 42 and re-arms the timer, 100 stops and
-			// raises completion, and 200 or -1 stop without an event.
-			int downloadPosition = HikClient.GetDownloadPos(_fileHandle);
+			// raises completion, and 200 or -1 stop without an event. A query that throws ends the
+			// download the same way, since an exception must not escape the timer thread.
+			int downloadPosition;
+			try
+			{
+				downloadPosition = HikClient.GetDownloadPos(fileHandle);
+			}
+			catch (Exception)
+			{
+				// Only release if no StopDownload or new download has replaced the handle meanwhile
+				if (_fileHandle == fileHandle)
+					ReleaseFailedDownload();
+				return;
+			}
 
 			switch (downloadPosition)
 			{
@@ -376,7 +446,7 @@
 					break;
 				// Network error or other: the download is stopped, so a later one can start
 				case 200:
-					StopDownload();
+					ReleaseFailedDownload();
 					break;
 				// Still downloading
 				default:
@@ -387,7 +457,7 @@
 					}
 					// A failed query (negative) ends the download the same way
 					else
-						StopDownload();
+						ReleaseFailedDownload();
 					break;
 			}
 		}
@@ -404,5 +474,26 @@
 			HikClient.StopGetFile(fileHandle);
 		}
 
+		/// <summary>
+		/// Ends a download that failed to start or failed while polling. Like StopDownload it writes
+		/// the sentinel first, but errors from StopGetFile are swallowed so they neither hide the
+		/// original failure nor escape the timer thread.
+		/// </summary>
+		private void ReleaseFailedDownload()
+		{
+			if (_fileHandle == InitialFileHandle)
+				return;
+
+			int fileHandle = _fileHandle;
+			_fileHandle = InitialFileHandle;
+			try
+			{
+				HikClient.StopGetFile(fileHandle);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 	}
 }
